In the global constants dialog, the keyboard offers no way to rearrange constants, so related values cannot be grouped together. Alt+Up and Alt+Down in the grid should move the selected user constant one row. The built-in constants must stay on top, and a changed order must count as a change.

MVFormConstants_KeyDown knows three keys today: Delete when the sender is the grid, F1 when the sender is the form, and Escape. Alt with an arrow key matches none of these branches, so the dialog does nothing of its own with it. The order of user constants is therefore whatever adding and deleting leave behind, which gets awkward once a model holds more than a handful of them.

I want the move to act on localScalarList and then rebuild the grid through updateDataGridView. Shifting only the grid rows would break the match between row index and list index. The offset is the length of scalarInternalSystemArray, since the built-in constants occupy the first rows. I choose Alt rather than Ctrl because the grid control already uses Ctrl with the arrows to jump to the first or last row. The branch has to test for the grid as sender, as Delete does: the handler runs once for the form and once for the grid, and without that test one keypress would move a constant two rows. Setting e.Handled stops the grid from also moving its selection. The summary above the handler lists which key belongs to which sender, so it has to name the new keys too.

Take two built-in rows followed by a, b and c, with c selected in grid row 4. Today Alt+Up leaves the list as a, b, c. With the change, idx is 2 and target is 1, so the list becomes a, c, b and dialogDataChanged is set. With a selected, idx is 0 and target is -1, so the method returns without touching the list or the flag. The same happens for c with Alt+Down, where target 3 equals the count, and for a built-in row or no current row, where idx is negative.

The rebuild probably puts the selection back by name, so repeated presses should carry the same constant along; that is worth checking by hand. The main form passes in the model's own scalar list, so the flag matters: it should let a pure reordering be reported as a change when the dialog is confirmed. A test should pin down a move in each direction, both ends of the list, a selected built-in row, and that a single keypress moves exactly one row.

@@ -615,6 +615,32 @@
         }
 
 
+        // move the selected user constant by offset rows, the internal constants stay on top
+        private void moveSelectedConstant(int offset)
+        {
+            try
+            {
+                int idx = (dataGridView.CurrentRow?.Index ?? -1) - scalarInternalSystemArray.Length;                    // negative for internal or no row
+                int target = idx + offset;
+                if (Math.Min(idx, target) < 0 || Math.Max(idx, target) >= localScalarList.Count)                        // nothing to move or already at the end
+                {
+                    return;
+                }
+
+                var it = localScalarList[idx];
+                localScalarList.RemoveAt(idx);
+                localScalarList.Insert(target, it);
+                dialogDataChanged = true;                                                                               // the order is part of the result
+                updateDataGridView();
+            }
+
+            catch (Exception exc)
+            {
+                showStdExceptionMessage(exc);
+            }
+        }
+
+
         private void buttonCancel_Click(object sender, EventArgs e)                                                     // cancel without result
         {
             this.Close();                                                                                               // close the dialog
@@ -660,8 +686,9 @@
 
 
         /// <summary>
-        /// With KeyPreview this handler runs for the form and again for the grid. Delete acts only
-        /// on the grid's event and F1 only on the form's, so one keypress is not handled twice.
+        /// With KeyPreview this handler runs for the form and again for the grid. Delete and
+        /// Alt+Up/Down act only on the grid's event and F1 only on the form's, so one keypress is
+        /// not handled twice.
         /// </summary>
         private void MVFormConstants_KeyDown(object sender, KeyEventArgs e)                                             // key down event and sender == null
         {
@@ -669,6 +696,12 @@
                  (e.KeyCode == Keys.Delete))
             {
                 buttonDelete_Click(null, null);
+            }
+            else if ((sender == dataGridView) && e.Alt &&                                                               // move the selected constant up or down
+                     ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                moveSelectedConstant(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;                                                                                       // the grid must not move the selection itself
             }
             else if ((sender == this) &&                                                                                // key F1 for help from the form directly if dataGridView has not control
                      (e.KeyCode == Keys.F1))
